The parameter editor loads its database in the background, but Accept, New, Reset, Delete and Edit Units are already usable while that load runs, and stay usable after it fails. Users can then edit or save against data that is not there, and a failed load can only be repeated by reopening the editor.

Keep those commands unavailable until a load has succeeded. After a failure, leave the parameter list empty and let the user try again through a bindable `ReloadDatabaseCommand`. The view should be able to bind `IsDatabaseLoaded` and `HasLoadFailed`. Existing notifications, and their order, stay unchanged.

The constructor starts a background worker and returns at once, so the editor is live while the database is still being read. The predicates on the commands know nothing about that. `AcceptCommand` and `CreateNewCommand` ask only whether `HasError` is false, `CanReset` asks the same question, and `DeleteCommand` and `EditUnitsCommand` have no predicate at all. A count of validation errors says nothing about whether there is anything loaded to validate.

The failure path has the same gap. When the worker reports an error, the completion handler sends `DatabaseLoadError`, shows the exception, and then falls through to `Initialize` and `DatabaseLoaded` exactly as after a success. The list is built from whatever the service happens to hold, every command stays enabled, and the worker is never started again, as the comment on its field says outright. The only way to recover from a briefly unreachable database is to build a new view model.

Take the first seconds after opening, with zero validation errors. Under the present lines `HasError` is false, so the predicate `HasError == false` gives true and Accept can run a save while the load is still filling the service. Under the new lines the load state is `Loading`, `IsDatabaseLoaded` is false, and `CanEdit` gives false whatever the error count is. Once the load succeeds and the count is 0, `CanEdit` is true; with a count of 1 it is false again, which is today's rule.

New during the load is worse than it looks. `Initialize` appends to the existing collection. If the service ends up holding three stored parameters plus the one the user has just created, the list probably shows five rows: the early one, then all four from the service, with the new entry doubled. Blocking the command until the load has ended removes the overlap, and no matching of entries is needed.

I want one explicit state with three values: `Loading`, `Loaded` and `Failed`. The worker's own `IsBusy` flag is tempting, but it only separates running from not running, and the difference between success and failure is what matters here. Two separate booleans would allow a combination that means nothing. The view sees the state through `IsDatabaseLoaded` and `HasLoadFailed`, which are both false while a load is running.

The existing static busy indicator is not a substitute either. It is probably shared by other work in the program, so tying commands to it would disable them for reasons unrelated to this load, and it would still say nothing about failure.

Delete and Edit Units need a narrower rule than Accept. Neither looks at validation errors today, and I keep it that way: a user with an invalid row should still be able to delete that row. They therefore depend on `IsDatabaseLoaded` alone, while Accept, New and the resets use `CanEdit`, which also requires `HasError` to be false. Cancel and Help stay available in every state, so the editor can still be left after a failure even though Accept no longer closes it then.

The reload is allowed only from `Failed`. Offering it after a success would raise the question of what happens to unsaved changes, which deserves its own confirmation and is a different feature. Starting a reload moves the state to `Loading` before the worker runs, so the command's predicate turns false immediately and a second click cannot hit a worker that is already busy.

After a failure I no longer call `Initialize`. Rows that cannot be saved are misleading, and because the method appends, filling the list after a failure and again after the retry would double it. With two parameters left over from the failed attempt and the same two delivered by the retry, the list would hold four rows; with the new handler it holds none after the failure and two after the retry. Clearing the list before the retry would also avoid doubles, but text boxes in the discarded rows might leave their errors counted, and that could keep Accept disabled for good.

The notifications keep their sequence: `DatabaseLoadError`, the error window, then `DatabaseLoaded` after a failure, and only `DatabaseLoaded` after a success. Dropping the last one on failure would be tidier by name, but a recipient probably uses it to end its waiting display. I set the state just before that final message, so whoever receives it already finds the correct commands and properties. It also means a recipient of `DatabaseLoadError` cannot start a reload in the middle of the failure report.

Changing the state has to reach the buttons too. The WPF command class re-queries its predicates through the `CommandManager`, which reacts mostly to user input, and a worker that finishes in the background is not input. Without a nudge, the buttons could stay grey until the user moves focus. The state setter therefore raises both property changes and invalidates the command queries in one place. The completion handler runs on the context that started the worker, which is the UI thread as long as the view model is created there, and a reload is started from the UI as well.

In the constructor the collection is currently created after the worker has been started. With a UI context this is harmless, because completion is posted back and waits for the constructor. Without one, as in a plain unit test, completion may arrive on a pool thread before the collection exists. As I am replacing the start call anyway, I create the collection first and start the load last.

Compatibility looks fine. The locator builds the view model with the data service as the only argument, and that signature is untouched. The design-time subclass overrides `Initialize`, `OnCreateNewAction`, `OnResetAction` and others; all of them keep their shapes, and `CanReset` stays protected and virtual. One thing still has to be checked: whether the service's `LoadDatabase` copes with a second call after failing halfway, since it might keep partially read entries. The view also needs a control bound to the reload command before users can benefit from it.

A test should hold the load open and assert that Accept, New, a reset, Delete and Edit Units all refuse to execute while Cancel does not. It should then let the load throw and check that the list is empty, `HasLoadFailed` is true, and the messages arrive in today's order. Finally it should execute the reload with a service that now succeeds, and expect each parameter exactly once, `IsDatabaseLoaded` true, and the reload command unavailable again. A case with one validation error after a successful load should show Accept blocked but Delete allowed.

@@ -2,11 +2,13 @@
  * Drives the measurement-parameter editor. It wraps an IParameterModelDataService, exposes the
  * service's parameters and units for binding, and turns user actions into service calls or
  * messenger requests. The constructor starts a BackgroundWorker that calls LoadDatabase off the UI
- * thread. When the load finishes, its completion handler fills TrackItParameters through
- * Initialize and announces DatabaseLoaded. Dialogs, help and errors are never shown directly: each
+ * thread. When a load succeeds, its completion handler fills TrackItParameters through Initialize;
+ * when it fails, the list stays empty and ReloadDatabaseCommand can start the same worker again.
+ * DatabaseLoaded is announced in both cases. Dialogs, help and errors are never shown directly: each
  * is sent as a request with the ParametersView token, and the answers to message-box and window
- * requests are read back from the request. ValidationErrors, fed by the ValidationError handler,
- * gates Accept, CreateNew and every Reset command through HasError.
+ * requests are read back from the request. No command that edits or saves can execute before a load
+ * has succeeded. ValidationErrors, fed by the ValidationError handler, additionally gates Accept,
+ * CreateNew and every Reset command through HasError.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +44,15 @@
         protected static readonly ILog msro_oLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Runs the one-time database load started in the constructor; nothing else in this class
-        /// starts it again.
+        /// Runs the database load started in the constructor, and runs it again for each reload
+        /// the user requests after a failed load.
         /// </summary>
         private BackgroundWorker m_oBackgroundWorkerLoadDatabase;
+        /// <summary>
+        /// Backs LoadState; it is only set through that property, so that bindings and commands
+        /// follow every change.
+        /// </summary>
+        private eDatabaseLoadState m_eLoadState;
         private bool m_bShowProperties;
         /// <summary>
         /// Set by SaveChanges when SaveAllChanges throws, and read by OnAcceptAction to decide
@@ -63,13 +70,13 @@
             BusyState.BusyStateChanged += BusyState_BusyStateChanged;
 
             ValidationErrors = 0;
-            // Accept and CreateNew can execute only while no TextBox validation error is counted;
-            // the MvvmLight WPF RelayCommand re-queries these predicates through the
-            // CommandManager.
-            AcceptCommand = new RelayCommand(OnAcceptAction, () => (HasError == false));
+            // Accept and CreateNew can execute only after a successful database load and while no
+            // TextBox validation error is counted; the MvvmLight WPF RelayCommand re-queries these
+            // predicates through the CommandManager.
+            AcceptCommand = new RelayCommand(OnAcceptAction, () => CanEdit);
             CancelCommand = new RelayCommand(OnCancelAction);
             // Each reset command passes its own TrackItApplication value to OnResetAction and
-            // shares the CanReset predicate, which applies the same HasError rule.
+            // shares the CanReset predicate, which applies the same CanEdit rule.
             ResetBeamAdjustCommand = new RelayCommand(() => OnResetAction(TrackItApplication.BeamAdjust), CanReset);
             ResetBeamDoseCommand = new RelayCommand(() => OnResetAction(TrackItApplication.BeamDose), CanReset);
             ResetBeamScanCommand = new RelayCommand(() => OnResetAction(TrackItApplication.BeamScan), CanReset);
@@ -80,12 +87,15 @@
             ResetPqaSoftCommand = new RelayCommand(() => OnResetAction(TrackItApplication.PQASoft), CanReset);
             ResetQuickCheckCommand = new RelayCommand(() => OnResetAction(TrackItApplication.QuickCheck), CanReset);
             ResetVeriSoftCommand = new RelayCommand(() => OnResetAction(TrackItApplication.VeriSoft), CanReset);
-            CreateNewCommand = new RelayCommand(OnCreateNewAction, () => (HasError == false));
+            CreateNewCommand = new RelayCommand(OnCreateNewAction, () => CanEdit);
             HelpCommand = new RelayCommand(OnHelpAction);
             // Receives the selected TrackItParameterViewModel as the command parameter; this is
-            // null when nothing is selected.
-            DeleteCommand = new RelayCommand<TrackItParameterViewModel>(OnDeleteAction);
-            EditUnitsCommand = new RelayCommand(OnEditUnitsAction);
+            // null when nothing is selected. Delete and EditUnits need a loaded database but
+            // ignore validation errors, so an invalid entry can still be deleted.
+            DeleteCommand = new RelayCommand<TrackItParameterViewModel>(OnDeleteAction, p_oTrackItParameter => IsDatabaseLoaded);
+            EditUnitsCommand = new RelayCommand(OnEditUnitsAction, () => IsDatabaseLoaded);
+            // A reload is offered only after a failed load, so it can never discard edits.
+            ReloadDatabaseCommand = new RelayCommand(OnReloadDatabaseAction, () => HasLoadFailed);
             DisplayName = "Edit measurement parameters";
             
             m_oBackgroundWorkerLoadDatabase = new BackgroundWorker();
@@ -93,11 +103,12 @@
             m_oBackgroundWorkerLoadDatabase.WorkerSupportsCancellation = true;
             m_oBackgroundWorkerLoadDatabase.DoWork += LoadDatabase_DoWork;
             m_oBackgroundWorkerLoadDatabase.RunWorkerCompleted += LoadDatabase_RunWorkerCompleted;
-            // DoWork runs on a thread-pool thread; LoadDatabase_RunWorkerCompleted then calls
-            // Initialize, which appends to the collection created below.
-            m_oBackgroundWorkerLoadDatabase.RunWorkerAsync();
 
             TrackItParameters = new ObservableCollection<TrackItParameterViewModel>();
+            // Started last: DoWork runs on a thread-pool thread, and after a successful load
+            // LoadDatabase_RunWorkerCompleted calls Initialize, which appends to the collection
+            // created above.
+            StartDatabaseLoad();
         }
 
         #region IsBusy
@@ -202,6 +213,33 @@
         /// 1, 2, 1, and HasError stays true until the count is back at 0.
         /// </summary>
         public bool HasError => (ValidationErrors > 0);
+        #endregion
+
+        #region IsDatabaseLoaded
+        /// <summary>
+        /// True once a load has succeeded; false while a load is running and after a failed one.
+        /// </summary>
+        public bool IsDatabaseLoaded => LoadState == eDatabaseLoadState.Loaded;
+        #endregion
+
+        #region HasLoadFailed
+        /// <summary>
+        /// True from the end of a failed load until a reload is started; the view can use it to
+        /// offer ReloadDatabaseCommand.
+        /// </summary>
+        public bool HasLoadFailed => LoadState == eDatabaseLoadState.Failed;
+        #endregion
+
+        #region CanEdit
+        /// <summary>
+        /// Common rule for Accept, CreateNew and the Reset commands: the parameters are loaded and
+        /// no validation error is counted.
+        /// </summary>
+        private bool CanEdit => IsDatabaseLoaded && !HasError;
+        #endregion
+
+        #region ReloadDatabaseCommand
+        public RelayCommand ReloadDatabaseCommand { get; }
         #endregion
 
         #region DisplayName
@@ -410,7 +448,7 @@
         }
 
         protected virtual bool CanReset() {
-            return (HasError == false);
+            return CanEdit;
         }
 
         #endregion
@@ -423,15 +461,56 @@
         /// </summary>
         private void LoadDatabase_DoWork(object p_oSender, DoWorkEventArgs p_oEventArgs) { ParameterModelDataService?.LoadDatabase(); }
 
+        /// <summary>
+        /// Stages of the database load. Loading lasts until the completion handler has filled the
+        /// list or reported the error.
+        /// </summary>
+        private enum eDatabaseLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private eDatabaseLoadState LoadState {
+            get {
+                return m_eLoadState;
+            }
+            set {
+                m_eLoadState = value;
+                RaisePropertyChanged(() => IsDatabaseLoaded);
+                RaisePropertyChanged(() => HasLoadFailed);
+                // The end of a background load is no user input, so the CommandManager has to be
+                // told to query the command predicates again.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void StartDatabaseLoad() {
+            // The state changes first, so no command can start a second load on the busy worker.
+            LoadState = eDatabaseLoadState.Loading;
+            m_oBackgroundWorkerLoadDatabase.RunWorkerAsync();
+        }
+
+        protected virtual void OnReloadDatabaseAction() {
+            msro_oLogger.Debug("Reloading database after a failed load.");
+            StartDatabaseLoad();
+        }
+
         private void LoadDatabase_RunWorkerCompleted(object p_oSender, RunWorkerCompletedEventArgs p_oEventArgs) {
-            // On failure the view is notified first and then shown the error, but Initialize and
-            // DatabaseLoaded still follow, so the list is built from whatever the service holds.
-            if (p_oEventArgs.Error != null) {
+            bool bLoadFailed = p_oEventArgs.Error != null;
+            if (bLoadFailed) {
+                // The view is notified first and then shown the error. The list stays empty, so a
+                // later reload does not add the same parameters twice.
                 Messenger.Default.Send(eNotificationMessage.DatabaseLoadError, "ParametersView");
                 SendErrorRequest(p_oEventArgs.Error);
-            }
-
-            Initialize();
+            } else {
+                Initialize();
+            }
+
+            // Set before DatabaseLoaded is sent, so its recipients see the final state. The message
+            // marks the end of every load, including a failed one.
+            LoadState = bLoadFailed ? eDatabaseLoadState.Failed : eDatabaseLoadState.Loaded;
             Messenger.Default.Send(eNotificationMessage.DatabaseLoaded, "ParametersView");
         }
 
